A media copy price sheet prints only the first entry handed to SetMediaCopyInfo. Any later entries are accepted and queued, then silently left off, so an order with two kinds of media produces a sheet that shows one. We want every queued entry on the sheet, in the order it was queued and ahead of the total. When neighbouring entries carry the same service title, show that title and its bar once, with the entries' lines beneath it, each entry keeping its own standard and media charges. A sheet with one entry, or none, must look as it does today.

The gap sits between two methods that disagree. SetMediaCopyInfo adds each entry to m_MediaCopyInf, so a caller may queue as many as it likes, and its own comment admits that Make reads only the first. Make checks that the count is above zero and passes m_MediaCopyInf[0] to _AddMediaCopySection. Nothing signals that the rest were ignored, which is a poor property for something a customer reads as a price breakdown.

Take a queue of two entries, both titled "Copy", one with MediaName "CD" and MediaCnt 2, the other "DVD" and MediaCnt 1. Under the present lines the sheet gets the title, the bar, the standard service and the CD line, then a small blank, and goes straight on to the total. The DVD entry never reaches _AddStringSubItem, nor is its price passed to AddPrice. With the new lines the loop visits index 0 with the title on and the closing blank off, then index 1 with the title off and the blank on. The sheet shows one "Copy" title and bar, the first entry's lines, the second entry's lines, and one blank.

The simplest answer would be to loop and call the section method unchanged. That prints everything, but repeats the same title and a full-width bar for each medium of one service, which reads like separate services and uses up height. So I compare ServiceStr with the neighbour on each side: the title appears when the previous entry differs or there is none, and the blank when the next one differs or there is none. If the second entry above were titled "Print" instead, both entries would get their own title and their own blank.

I only group neighbours. Gathering equal titles from anywhere in the queue would mean reordering what the caller queued, and queue order is the only ordering the caller controls. A sequence "Copy", "Print", "Copy" therefore gives three titled blocks. I also don't merge charges: each entry carries its own standard price, and deciding that two entries should share one standard charge is a pricing rule that the display code has no basis for. Only the title, the bar and the blank are shared.

The two choices go into _AddMediaCopySection as trailing parameters that default to true. The method is protected, so a derived class could be calling it with a single argument, and such a call still compiles and still draws the title, the bar and the blank. Other code creates this class and holds it as PriceSheetSecBase, so nothing about construction or the overridden methods should move. The comment at the top and the one in SetMediaCopyInfo both say that only the first entry is used, so they have to change along with the behaviour.

The boundaries are simple. With an empty queue the loop body never runs, which matches the present count check. With one entry both flags are true, so the section draws exactly as it does now. The neighbour lookups at Idx - 1 and Idx + 1 are each guarded by the first or last index test in front of them. The total section is still added after all entries. AddPrice probably feeds the running total as well as returning the line amount, so the extra entries should be counted there, but that has to be confirmed against the calculator. It also remains to be checked how the form copes when many entries make the sheet taller.

A test should pin down four cases: one entry giving the same sheet as today, two entries with the same title giving one title and both media lines, two with different titles giving two separate blocks, and an empty queue giving no media section. For the two-entry cases it should also check that the printed total covers both entries, since that figure is the one a customer is most likely to rely on.

@@ -1,6 +1,7 @@
 /*
  * Builds the price sheet for a media copy order. SetMediaCopyInfo queues entries, and Make adds
- * the header, the first queued media-copy entry and the total and date sections. It then calls
+ * the header, every queued media-copy entry in order, and the total and date sections. Entries
+ * in a row with the same service title are printed under one title. It then calls
  * _SetCalcPriceInfo and _AllClearPrintReq before composing the image to OutPath.
  */
 namespace ZENROTIX.OutImageCreate.Price.PriceSheet {
@@ -10,7 +11,7 @@
 	public class PriceSheetSecMediaCopy : PriceSheetSecBase {
 		/// <summary>複数媒体印刷情報の設定</summary>
 		public override void SetMediaCopyInfo(PriceSheetCmnDataDef.T_MediaCopyInfo MediaCopyInf) {
-			// Entries accumulate across calls, but Make reads only the first one.
+			// Entries accumulate across calls, and Make prints all of them in the order queued.
 			m_MediaCopyInf.Add(MediaCopyInf);
 		}
 
@@ -20,8 +21,12 @@
 			if (m_HeadInf.Count > 0) {
 				_AddHeadSection(m_HeadInf[0]);
 			}
-			if (m_MediaCopyInf.Count > 0) {
-				_AddMediaCopySection(m_MediaCopyInf[0]);
+			for (int Idx = 0; Idx < m_MediaCopyInf.Count; Idx++) {
+				// Neighbouring entries with the same service title share one title, bar and closing blank.
+				string ServiceStr = m_MediaCopyInf[Idx].ServiceStr;
+				bool IsTop = (Idx == 0) || (m_MediaCopyInf[Idx - 1].ServiceStr != ServiceStr);
+				bool IsEnd = (Idx == m_MediaCopyInf.Count - 1) || (m_MediaCopyInf[Idx + 1].ServiceStr != ServiceStr);
+				_AddMediaCopySection(m_MediaCopyInf[Idx], IsTop, IsEnd);
 			}
 
 			_AddTotalSection();
@@ -37,11 +42,16 @@
 		///<remarks>
 		///<para>料金は計算して作成</para>
 		///</remarks>
-		protected void _AddMediaCopySection(PriceSheetCmnDataDef.T_MediaCopyInfo MediaCopyInf) {
+		///<param name="MediaCopyInf">複数媒体印刷情報</param>
+		///<param name="IsTop">サービス名と区切り線を出力するか</param>
+		///<param name="IsEnd">末尾に余白を出力するか</param>
+		protected void _AddMediaCopySection(PriceSheetCmnDataDef.T_MediaCopyInfo MediaCopyInf, bool IsTop = true, bool IsEnd = true) {
 			//基本ページの作成
-			_AddString(false, MediaCopyInf.ServiceStr, eUseFontKind.STD_NORMAL, m_Form.GetItemOffset(), m_Form.GetWritableWidth(), _GetTextColor(), eStrLocateH.LEFT, false);
-			// A bar the full writable width separates the service title from its line items.
-			_AddRect(false, m_Form.GetItemOffset(), m_Form.GetWritableWidth(), 1, _GetGrpBarColor());
+			if (IsTop) {
+				_AddString(false, MediaCopyInf.ServiceStr, eUseFontKind.STD_NORMAL, m_Form.GetItemOffset(), m_Form.GetWritableWidth(), _GetTextColor(), eStrLocateH.LEFT, false);
+				// A bar the full writable width separates the service title from its line items.
+				_AddRect(false, m_Form.GetItemOffset(), m_Form.GetWritableWidth(), 1, _GetGrpBarColor());
+			}
 			//基本サービス
 			string StdPriceStr = string.Empty;
 			string StdTotalPriceStr = string.Empty;
@@ -57,7 +67,9 @@
 			MediaTotalPriceStr = m_PriceCalc.ConvertStringPrice(m_PriceCalc.AddPrice(MediaCopyInf.MediaPrice, MediaCopyInf.MediaCnt));
 			_AddStringSubItem(MediaCopyInf.MediaName, MediaPriceStr, MediaCopyInf.MediaCnt, MediaTotalPriceStr);
 			//余白
-			_AddBlank(m_Form.GetHeightPix(PriceSheetSecForm.eHeightKind.SMALL));
+			if (IsEnd) {
+				_AddBlank(m_Form.GetHeightPix(PriceSheetSecForm.eHeightKind.SMALL));
+			}
 		}
 
 	}
